The touch reader turns any mouse button into a press: left, right and middle all start and hold the same fake touch. A game that uses the right or middle button for something else, such as a context menu or camera drag, then also gets touch presses it does not want. Callers need a way to choose which mouse buttons count as a press, with all three as the default so nothing changes for current users. Buttons outside the chosen set should read as hovering. Taking a button out of the set while it is held should end the touch cleanly.

Today `GetTouches` decides whether the mouse is pressed with one hard-wired expression: `GInput.GetMouseButton(0) || GInput.GetMouseButton(1) || GInput.GetMouseButton(2)`, and the comment above it says outright that any of the three buttons counts as a press. Everything after that depends only on the single `mousePressed` boolean. It chooses between the press branch (a new touch with a positive `fingerId`, or a Moved/Stationary update of the current one) and the hover branch (a release pair, or a hover update). So the choice of buttons is made in exactly one place, and nothing downstream knows or cares which button it was.

That is the weakness. A project that wants only the left button to act as a finger cannot get that behaviour. Right-clicking for a context menu or middle-dragging a camera starts a touch with phase Began. `TouchHandler` then probably treats that touch as a tap or a drag on whatever is under the cursor. The only way out is to edit this class.

What I want is a small, explicit option: a set of mouse buttons that count as a press, readable and writable from code, with the default equal to today's behaviour. A flags enum fits this naturally, since "left and middle but not right" is a normal request and a bit mask expresses it without a list or several booleans. I nest it in `TouchReader` next to the existing `TouchUpdateHandler` delegate. It is only meaningful for this reader, and nesting keeps it from clashing with anything in the `QuateVia.input` namespace. The values are `None = 0`, `Left = 1`, `Right = 2`, `Middle = 4`, and `All` is the union of the three. The bit positions line up with the button indices 0, 1 and 2 passed to `GInput.GetMouseButton`.

For the setting itself I use a public static property, `pressButtons`, backed by a private static field that starts at `MouseButtonMask.All`. Making it static matches how the class already exposes its state: `touched`, `touchCount` and `touches` are all static, and `TouchHandler` reads them through the type rather than through an instance. The component is added from code with `AddComponent<TouchReader>()` on a persistent object, so an inspector field would rarely be edited. A serialized field copied into a static in `Awake` would also quietly overwrite any value a caller set before the component woke. A plain static avoids both problems. The lowercase property name follows `touched` and `touchCount`.

The setter masks the incoming value with `All`. A caller could cast an arbitrary integer to the enum, and bits above `Middle` mean nothing here. Stripping them keeps the getter honest: it reports what the reader will actually act on. I do not throw on unknown bits, because ignoring them is harmless and throwing from a setter that may run during startup is unfriendly.

The check moves into a small static helper, `IsPressButtonHeld`. For each of the three buttons it tests the mask bit first and only then calls `GInput.GetMouseButton`, returning true on the first hit. That keeps the short-circuiting of the original `||` chain and the same button order, and avoids querying buttons that are excluded anyway. In `GetTouches` the `mousePressed` line becomes a call to the helper, and the comment above it now says that only buttons in `pressButtons` count. `mousePressed` is still passed into the `Touch` constructors as before, so the pressed flag on the touch reflects the configured buttons only.

The interesting edge case is changing the mask while a button is held. Say the left button is down and a touch is live with a positive `fingerId`, and then a caller sets `pressButtons` to `Right`. On the next frame the helper returns false, because left is no longer in the mask. Control reaches the `else` branch with `lastTouch.fingerId != 0`, which is the existing release path. It emits the old touch with phase Ended, then a fresh hover touch with `fingerId` 0, and `touchCount` is 2. So observers get a proper close of the touch instead of a dangling one, and no extra code is needed for it. I note this in the comment at the `// release` line, so nobody later adds a special case thinking it is missing.

The opposite case also falls out cleanly. If the mask gains a button that is already held, the next frame sees `mousePressed` true while `lastTouch.fingerId == 0` and takes the normal press path: touches[0] is the previous hover touch, touches[1] is a Began touch. The reader simply starts a touch, the same as if the button had just gone down.

`None` is a valid setting. With it the helper always returns false, the reader reports only hover touches, and `touched` is true only on frames where the hover actually moves. That is a reasonable way to switch presses off, for example while a modal UI owns the mouse, without removing the component or unsubscribing observers.

A button outside the mask behaves as if it were not pressed at all, which means hovering. I add a short note to the hover branch's comment so that a reader of that block knows a held right button can land there. The class summary also gains one sentence saying that the press buttons are configurable.

Two concrete frames show the difference. Take `pressButtons` set to `Left`, the cursor at (100, 50), `lastTouch` a hover touch at the same position, and the right button held. Today `mousePressed` is true. The reader emits the hover touch and a Began touch with `fingerId` equal to the frame number, sets `touchCount` to 2 and `touched` to true. With the option, `mousePressed` is false and `lastTouch.fingerId` is 0. The hover branch compares (100, 50) with (100, 50), finds a squared distance of 0 and sets phase Stationary. `touched` becomes false and `touchCount` is 1. With the default `All`, that same frame produces exactly today's output, because the helper tests buttons 0, 1 and 2 in the same order the old expression did.

Nothing that callers use changes. The delegate, the event, `touches`, `touchCount` and `touched` keep their names and meanings, and `TouchHandler` still reads `TouchReader.touchCount` and indexes `TouchReader.touches` the same way. The execution order set in the scenes example does not matter here either. The new surface is the nested `MouseButtonMask` enum and the `pressButtons` property. Callers must use these by name, but nothing existing depends on them.

A test should pin down several things. With the default mask, each of the three buttons on its own starts a Began touch. With `Left` only, holding right gives hover touches with `fingerId` 0 and a `touchCount` of 1. Narrowing the mask mid-press gives an Ended touch followed by a hover touch in the same frame. Setting a value with stray high bits reads back as only the known bits. `None` never produces a positive `fingerId`. Each check needs `GInput` stubbed per frame, and the frame counter must advance between reads, since a second `GetTouches` in the same frame reuses the cached array.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// TouchReader queries touch inputs from the platform as fake mouse touches.
+/// Which mouse buttons count as a press is configurable through pressButtons.
 /// </summary>
 public class TouchReader : MonoBehaviour
 {
     public delegate void TouchUpdateHandler(Touch[] touches);
+
+    /// <summary>
+    /// Mouse buttons that may count as a press. Values can be combined; bit positions follow the
+    /// button indices passed to GetMouseButton (0 = left, 1 = right, 2 = middle).
+    /// </summary>
+    [System.Flags]
+    public enum MouseButtonMask
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Middle = 1 << 2,
+        All = Left | Right | Middle
+    }
     
     static internal Touch[] touches;
     static internal Touch lastTouch;
@@ -20,6 +35,19 @@
     
     public static bool touched { get; private set; }
     public static int touchCount { get; private set; }
+
+    static MouseButtonMask pressButtonMask = MouseButtonMask.All;
+
+    /// <summary>
+    /// Mouse buttons that start and hold a fake touch. Defaults to all three buttons.
+    /// Holding only buttons outside the mask reads as hovering, and removing the held button
+    /// from the mask releases the current touch on the next frame. Unknown bits are ignored.
+    /// </summary>
+    public static MouseButtonMask pressButtons
+    {
+        get { return pressButtonMask; }
+        set { pressButtonMask = value & MouseButtonMask.All; }
+    }
     
     public static event TouchUpdateHandler TouchChangeObservers;
 
@@ -45,8 +73,8 @@
             lastHandledFrame = Time.frameCount;
 
             Vector2 mousePosition = GInput.mousePosition;
-            // Any of the three mouse buttons counts as a press.
-            bool mousePressed = GInput.GetMouseButton(0) || GInput.GetMouseButton(1) || GInput.GetMouseButton(2);
+            // Only the buttons selected in pressButtons count as a press.
+            bool mousePressed = IsPressButtonHeld();
 
             // positive id for presses, zero for hovering
             // Mouse presses need [Press:Moved:Stationary:...:Release] phase handling, that's why two Touches are returned
@@ -80,7 +108,7 @@
                 if (lastTouch.fingerId != 0)
                 {
                     touched = true;
-                    // release
+                    // release (also reached when the held button was removed from pressButtons)
                     lastTouch.phase = TouchPhase.Ended;
                     lastTouch.position = mousePosition;
                     
@@ -93,6 +121,7 @@
                 else
                 {
                     lastTouch.phase = ComparePosition(lastTouch.position, mousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    // Buttons outside pressButtons are treated as hovering here.
                     // A hover that does not move reports touched as false, yet observers still
                     // receive the stationary touch.
                     touched = lastTouch.phase != TouchPhase.Stationary;
@@ -119,6 +148,26 @@
     }
 
     /// <summary>
+    /// Returns true when at least one button selected in pressButtons is held down.
+    /// </summary>
+    static bool IsPressButtonHeld()
+    {
+        if ((pressButtonMask & MouseButtonMask.Left) != 0 && GInput.GetMouseButton(0))
+        {
+            return true;
+        }
+        if ((pressButtonMask & MouseButtonMask.Right) != 0 && GInput.GetMouseButton(1))
+        {
+            return true;
+        }
+        if ((pressButtonMask & MouseButtonMask.Middle) != 0 && GInput.GetMouseButton(2))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true when the positions differ. The threshold applies to squared distance, so a move
     /// of (0.05, 0) gives 0.0025 and counts as Moved.
     /// </summary>
